Leaving the custom delimiter blank makes the CSV-to-dataset step fail with an index or null reference message that tells the user nothing useful. A blank value should instead mean "work it out from the file", choosing between comma, semicolon and tab. If no delimiter can be determined, report the usual invalid-contents error naming the source file. Any delimiter given explicitly must keep working as it does now.

For any choice outside the named ones, the step takes the custom delimiter exactly as given, so a blank value reaches ToCharArray untouched. An empty string yields an empty array and array[0] throws IndexOutOfRangeException, while a null throws at ToCharArray itself. The comment there admits both and leaves them to the general catch. The user therefore gets a failure about array bounds or a null reference. Since a blank value has no working meaning today, giving it one cannot disturb a configuration that currently succeeds.

I want the fallback in ExecuteStep, just before the character array is built, and not inside ConvertDelimiter. That method only turns a choice into text and has no file path, and its assignment of customdelimit can stay as it is. DetectDelimiter already does the choosing, so a small helper only needs to gather lines and hand them over. They go into a List because a counting routine probably walks the sequence more than once, which a list allows without reopening the file.

The rule is that a character qualifies when its total count is a multiple of the line count, and the most frequent one wins. Take a file holding "a;b;c" and "d;e;f" with an empty custom delimiter. Under the present lines array[0] throws. Under the new ones ';' occurs four times over two lines, comma and tab not at all, so ";" is returned and array[0] is ';'. With "red" and "blue" nothing qualifies, the result is null, and the helper throws an ActivityException carrying the source path instead of guessing.

Blank lines would upset the divisibility, so they are left out of the sample; a trailing empty line would otherwise turn four semicolons over two lines into four over three. Twenty lines are enough to judge by and keep a large file from being read twice in full. Space is deliberately not a candidate, because ordinary text contains it so often that it could outnumber the real separator. The rule remains a heuristic: "a,"x,y"" followed by "b,c" has three commas over two lines and is not recognised, so the user has to state the delimiter there. That is acceptable, since the explicit route is unaffected. An unreadable path throws from StreamReader inside the same try, so the general catch still deals with it.

The comment beside the array has to change, as a blank delimiter no longer gets that far, and so does the description at the top. Tests should pin down the semicolon example for both null and empty, a file with blank lines between records, the error for "red" and "blue", and "||" still splitting on "|" with no detection. It also remains to be checked that the activity's designer accepts a blank custom delimiter, as validation there could stop it before this step runs.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file into a dataset variable. ExecuteStep maps the binder's delimiter
- * choice to text through ConvertDelimiter. It then parses the file with CSVReader, splitting on
+ * choice to text through ConvertDelimiter, or takes the text from DetectFileDelimiter when a
+ * custom delimiter is left blank. It then parses the file with CSVReader, splitting on
  * the first character of that text, and collects each record's fields. SaveIntoDataset turns them
  * into either a header-named or a generated-column DataSet and stores it through CreateDataset. An
  * empty file and a numeric header are reported as their own ActivityExceptions, and every other
@@ -51,9 +52,13 @@
                 var reader = new CSVReader();
                 var rslt   = new List<IList<string>>();
                 Progress = 60;
+                // A custom delimiter left blank is worked out from the file itself.
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    delimiter = DetectFileDelimiter(source);
+                }
                 // Only array[0] is passed to the reader, so a custom delimiter such as "||" splits
-                // on "|". An empty delimiter makes array[0] throw IndexOutOfRangeException and a
-                // null one throws at ToCharArray; the general catch below wraps both.
+                // on "|". The text holds at least one character by now.
                 var array = delimiter.ToCharArray();               
 
                 // The lambda appends each record's field list to rslt, and rslt is read after
@@ -189,6 +194,39 @@
                 delimiter = customdelimit;
             }
         }
+
+        /// <summary>
+        /// Picks comma, semicolon or tab from the first non-blank lines of the file. DetectDelimiter
+        /// accepts a character whose total count is a multiple of the line count and prefers the
+        /// most frequent one. Space is not tried, because ordinary text is full of it. A file that
+        /// gives no answer is reported with its path as invalid contents.
+        /// </summary>
+        private string DetectFileDelimiter(string fpath)
+        {
+            const int sampleSize = 20;
+            var lines = new List<string>();
+            using (StreamReader fsRead = new StreamReader(fpath))
+            {
+                string tempRead;
+
+                while (lines.Count < sampleSize && (tempRead = fsRead.ReadLine()) != null)
+                {
+                    // Blank lines would distort the line count the detection relies on.
+                    if (tempRead.Trim().Length > 0)
+                    {
+                        lines.Add(tempRead);
+                    }
+                }
+            }
+
+            string detected = DetectDelimiter(lines, new[] { ',', ';', '\t' });
+            if (detected == null)
+            {
+                throw new ActivityException(FileError.CSVToDataset_InvalidContents, R.ErrorCSVtoDataset_f, fpath);
+            }
+            return detected;
+        }
+
         /// <summary>
         /// To parse simple csv
         /// </summary>
